An electronic contract carries a signing date, an approval date, and an agency with its own signing date, but nothing ties them together. Anyone who wants to know what a contract is still waiting for, or when it was finished, has to combine the nullable dates and remember that the agency signature matters only when an agency is set. Let a loaded contract answer both questions. Let a contract query be narrowed by the same rule, to contracts with chosen steps outstanding or to finished ones, without loading every row. Stored columns and existing callers must be unaffected.

The contract record holds three dates that describe its progress: SignDate, ApprovalDate and AgencySignDate, all nullable. Next to the last one sits AgencyId, also nullable. Each is a bare property with no remark on how it relates to the others. The need comes from that gap: the entity stores the facts of a signing process but never says when the process is over or what is missing.

The part that is easy to get wrong is the agency. A null AgencySignDate means two different things. If AgencyId is set, the agency still has to sign. If AgencyId is null, there is no agency and nothing is missing. Code that tests only the three dates reports every contract without an agency as unfinished for ever, and code that ignores the agency reports some contracts as finished too early. I want that rule in one file, beside the fields it reads.

I represent the outstanding work as a set of flags, EContractSteps, with Sign, AgencySign and Approval. A linear stage would read more simply, but it needs a fixed order, and nothing in these fields says whether approval comes before or after either signature. With flags I make no such claim: a contract that lacks two dates reports both. Status is the other candidate, since it already exists as an int, but the meaning of its values is not stated here, so I neither read it nor write it. A cancelled contract, if Status expresses that, therefore still reports its missing dates, and callers who care have to filter on Status themselves.

On the entity I add GetPendingSteps and GetCompletedDate. They are methods and not properties on purpose. This class is probably mapped by Entity Framework, and it may also be serialised somewhere. A method cannot become a column and does not turn up in serialised output, so the stored shape stays as it is. GetCompletedDate returns null while any step is open, and otherwise the latest of the dates that count. I take the latest because the order is not guaranteed, and the last date to arrive is the one that completes the contract.

Take a contract with AgencyId 12, SignDate 3 March 2021, ApprovalDate 5 March 2021 and no AgencySignDate. Today a reader gets those four values and has to draw the conclusion alone. With the new methods GetPendingSteps gives AgencySign and GetCompletedDate gives null. Once AgencySignDate becomes 8 March 2021, the first gives None and the second gives 8 March. A second contract with a null AgencyId, the same SignDate and no ApprovalDate gives Approval only; the empty agency date does not show up as missing.

Answering for one loaded object is not enough for lists, because a custom method on the entity cannot be translated to SQL. So I also write the rule as two extensions on IQueryable, WherePending and WhereCompleted, built only from null comparisons on the mapped columns and from local booleans. I work out the booleans before the lambda so that the provider has no flag arithmetic to translate. WherePending matches a contract that lacks at least one of the requested steps. With Approval it returns the second contract above and not the first; with AgencySign it does the opposite.

The natural alternative is a method on ItblEContractDAL. I avoid it because a new interface member breaks any other implementation, such as a test double, and because it would depend on which query members the generic base offers. Several services construct tblEContractDAL directly from their DatabaseFactory, and that constructor and the interface keep their present form, so those lines compile and behave as before. What still has to be checked is whether the base repository hands out an IQueryable. If it returns an in-memory sequence, AsQueryable makes the extensions usable, but the filtering then happens after loading.

A few edge cases deserve a decision. Passing None to WherePending yields no contracts, since no step was asked about; that follows from all three booleans being false. Passing All yields exactly the contracts that WhereCompleted leaves out. An AgencySignDate on a contract without an AgencyId is ignored everywhere, also in the completion date, because a step that does not apply should not move the result. An AgencyId of 0 counts as an agency, because only null is treated as absence; if old rows use 0 for no agency, that needs a separate decision.

The rule now exists in two forms, one for objects and one for queries, and they could drift apart. That is the price of keeping the filter in the database. I keep both in this file and put short comments on SignDate and AgencySignDate, so that whoever changes a field sees that it takes part. The opening comment also gains a mention of the new role, and System.Linq has to be imported for the queries.

A test should run all sixteen combinations of set and null for the four fields through both forms, and assert that WhereCompleted over an in-memory queryable agrees with GetPendingSteps being None. It should also pin WherePending for each single flag, for None and for All, and the completion date when each of the three dates in turn is the latest. A stray agency date later than the others, with AgencyId null, is worth its own case. One check against a real context would confirm that the predicates translate.

@@ -1,12 +1,14 @@
 /*
  * Declares tblEContract, the electronic contract record, and its repository. The entity stores the
  * counterparty's company, representative and contact details together with quantity, money,
- * package and signing dates. It navigates to one tblContractIncomeTax and to many PaymentRecords,
+ * package and signing dates, and tells which signing steps are still open; tblEContractQueries
+ * filters by the same rule. It navigates to one tblContractIncomeTax and to many PaymentRecords,
  * and tblContractIncomeTax points back to it. The repository class only forwards the database
  * factory to RepositoryBase, so all persistence comes from the generic base.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Einvoince.DAL.Infrastructure;
 
 namespace Einvoince.DAL
@@ -43,6 +45,9 @@
         /// XmlContent and FileUrl are plain strings, and this class neither parses nor checks them.
         /// </summary>
         public string XmlContent { get; set; }
+        /// <summary>
+        /// SignDate and ApprovalDate are steps of every contract; null means still open.
+        /// </summary>
         public Nullable<System.DateTime> SignDate { get; set; }
         public Nullable<System.DateTime> ApprovalDate { get; set; }
         public string Symbol { get; set; }
@@ -52,6 +57,9 @@
         public Nullable<int> ModifiedBy { get; set; }
         public Nullable<System.DateTime> ModifiedDate { get; set; }
         public Nullable<int> AgencyId { get; set; }
+        /// <summary>
+        /// A step only when AgencyId is set; without an agency this date is ignored.
+        /// </summary>
         public Nullable<System.DateTime> AgencySignDate { get; set; }
         public string types { get; set; }
         public string RepresentId { get; set; }
@@ -77,8 +85,44 @@
         /// </summary>
         public virtual tblContractIncomeTax tblContractIncomeTax { get; set; }
         public virtual ICollection<PaymentRecords> PaymentRecords { get; set; }
+
+        /// <summary>
+        /// The steps that still have no date. Keep in line with tblEContractQueries.
+        /// </summary>
+        public EContractSteps GetPendingSteps()
+        {
+            var pending = EContractSteps.None;
+            if (!this.SignDate.HasValue)
+                pending |= EContractSteps.Sign;
+            if (this.AgencyId.HasValue && !this.AgencySignDate.HasValue)
+                pending |= EContractSteps.AgencySign;
+            if (!this.ApprovalDate.HasValue)
+                pending |= EContractSteps.Approval;
+            return pending;
+        }
+
+        /// <summary>
+        /// The latest date among the steps that apply, or null while any of them is open.
+        /// </summary>
+        public Nullable<System.DateTime> GetCompletedDate()
+        {
+            if (GetPendingSteps() != EContractSteps.None)
+                return null;
+            var completed = this.SignDate > this.ApprovalDate ? this.SignDate : this.ApprovalDate;
+            return this.AgencyId.HasValue && this.AgencySignDate > completed ? this.AgencySignDate : completed;
+        }
     }
 
+
+    [Flags]
+    public enum EContractSteps
+    {
+        None = 0,
+        Sign = 1,
+        AgencySign = 2,
+        Approval = 4,
+        All = Sign | AgencySign | Approval
+    }
 
     public class tblEContractDAL : RepositoryBase<EinvoinceEntities, tblEContract>, ItblEContractDAL
     {
@@ -90,4 +134,26 @@
     public interface ItblEContractDAL : IRepositoryBase<tblEContract>
     {
     }
+
+    /// <summary>
+    /// The rule of tblEContract.GetPendingSteps, written so that it can run in the database.
+    /// </summary>
+    public static class tblEContractQueries
+    {
+        public static IQueryable<tblEContract> WherePending(this IQueryable<tblEContract> contracts, EContractSteps steps)
+        {
+            bool sign = (steps & EContractSteps.Sign) != 0;
+            bool agency = (steps & EContractSteps.AgencySign) != 0;
+            bool approval = (steps & EContractSteps.Approval) != 0;
+            return contracts.Where(c => (sign && c.SignDate == null)
+                || (agency && c.AgencyId != null && c.AgencySignDate == null)
+                || (approval && c.ApprovalDate == null));
+        }
+
+        public static IQueryable<tblEContract> WhereCompleted(this IQueryable<tblEContract> contracts)
+        {
+            return contracts.Where(c => c.SignDate != null && c.ApprovalDate != null
+                && (c.AgencyId == null || c.AgencySignDate != null));
+        }
+    }
 }
